The photo-ops view model tests leave a temp folder full of image files behind after every run, so the temp directory keeps growing and later runs get slower. They also read the same input files back from disk for every comparison, even though the tests wrote those bytes themselves. Each test should clean up its own folder and compare against known content in memory. Dropping a whole folder of images at once is the heaviest path through the input filter, and it should be covered: order kept, non-images skipped, and the list cleared in one step.

Each test instance creates its own subdirectory with Directory.CreateTempSubdirectory("photoops") and writes small image files into it through the Image helper. Nothing ever deletes that subdirectory. xUnit makes a new class instance per test, so every run of the suite leaves one folder per test, plus whatever the tests saved into it: saved.png and the "all" subfolder with one .png per output. On a developer machine or a build agent that reruns the suite many times, these folders pile up in the temp directory. That makes the directory ever larger to create in and to enumerate. The cheapest fix is to let xUnit clean up for us. If the class implements IDisposable, xUnit calls Dispose after each test, and Dispose can delete the folder recursively.

The deletion must not turn a passing test into a failing one. The view model may still hold a file open when the test ends. I cannot rule that out for an image it loaded as a thumbnail or an output it is about to show. Directory.Delete then throws IOException, or UnauthorizedAccessException for a read-only or locked entry. Both get caught and ignored. Whatever is left over is no worse than today, and the operating system's own temp cleanup deals with it. I am not adding any retry loop, because a retry would only slow the teardown.

The second cost is in the process test. It compares each output with File.ReadAllBytes(first) or File.ReadAllBytes(second), reading the input files back from disk three times in total. The test already knows those bytes. The Image helper writes a fixed four-byte prefix 0x89, 0x50, 0x4E, 0x47 followed by the content byte. I am pulling that array into a small static helper, Content, which both the helper and the assertions use. The expected value is then built in memory, and only the output under test is read from disk. The comparison stays byte for byte. For the first image, Content(1) gives the five bytes 0x89 0x50 0x4E 0x47 0x01, which is exactly what File.ReadAllBytes(first) returns today. So the assertion accepts and rejects exactly the same outputs as before. Only the disk read of the input side goes away.

I considered an alternative: read the input files once into locals at the top of the test and reuse them. That still goes through the disk for something the test itself defines. It would also separate the expected value from the place that fixes it. Deriving the expectation from the same helper that writes the file keeps the two in step, so changing the prefix later cannot make them drift apart.

The first and second path locals stay, because AddInputs still needs the paths. Only the assertions switch to Content. The SaveImageTo check gets the same treatment: it now compares the saved file with Content(2) instead of rereading second.png. The comment above ProcessCommand says the outputs "are later compared with the input files". That stops being literally true, so I am rewording it to say they are compared with the bytes each input was written with. The claim about input order and the "1 / 2" display stays.

The class header comment and the comment on the folder field both describe the temp folder's lifetime. The header only says inputs are written to a temp folder. The field comment says each test gets its own subdirectory. Both need to mention that the folder is deleted after the test, so a reader does not go looking for leftover files or wonder why saved.png is gone. IDisposable lives in the System namespace, and the file only imports System.IO, System.Linq, System.Threading.Tasks and Xunit. UnauthorizedAccessException also needs System. So I am adding using System to the imports rather than relying on implicit usings being switched on in the project.

On the coverage side, the heaviest thing a user does on the input side is drop a folder with many files onto the page. That makes AddInputs run its extension filter and append across a large batch in one call. Today the only input test passes three paths. I am adding a test that passes 64 images, named img00.png through img63.png with content bytes 0 through 63. Each image is interleaved with a note text path that is never written, so the batch holds 128 paths in all. The expected result is the 64 image names in their original order, with every .txt dropped. For example, the start of the batch is img00.png, note00.txt, img01.png, note01.txt. Under the filter the first test already pins down, that should yield img00.png then img01.png, with no note in between. ClearInputsCommand must then empty the whole list at once, and I assert both that HasInputImages turns false and that InputImages is empty.

The other AddInputs calls in the file use collection expressions, and I do not know the exact parameter type. So the new test builds a string array and passes it as [.. paths]. The spread works for whatever collection type the existing calls already target, so the new test compiles under the same rules as the old ones.

I am deliberately not adding a timing assertion to the batch test. A Stopwatch bound or a Fact timeout would flake on a slow agent and would measure the machine as much as the code. The point of the case is to run the large-batch path on every build and pin its ordering and filtering, not to benchmark it.

Edge cases in the new test: content bytes up to 63 fit in a byte without wrapping. The D2 format keeps every name at two digits, so the names are distinct and their order is easy to read in a failure message. Since Dispose now deletes the folder, the 64 written images do not add to the temp growth the first part of this work removes.

The existing assertions all stay as strict as they are: the status texts, busy flags, output index display, CanGoPrevious and CanGoNext, the saved-file count and the reset checks. The Cancel and no-input tests are untouched apart from now cleaning up their folders through Dispose.

@@ -1,10 +1,13 @@
 /*
  * Exercises AIPhotoOpsPageViewModel against the OpenAI client that StandIns builds. Input images
- * are small files written to a temp folder; the tests then process, browse, save and copy the
+ * are small files written to a temp folder that is deleted again when the test is disposed;
+ * expected bytes are built in memory rather than read back from disk. The tests then process,
+ * browse, save and copy the
  * outputs back as inputs, and finally reset. Each test builds its own view model. The process
  * tests await ProcessCommand.ExecuteAsync, so status text and busy flags are read only after the
  * run has ended.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,11 +15,11 @@
 
 namespace WhisperUI.Tests;
 
-public class AIPhotoOpsPageViewModelTests
+public class AIPhotoOpsPageViewModelTests : IDisposable
 {
     /// <summary>
     /// xUnit creates one class instance per test, so each test gets its own temp subdirectory and
-    /// no two tests share files.
+    /// no two tests share files. Dispose deletes the subdirectory after the test.
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory("photoops").FullName;
 
@@ -28,8 +31,29 @@
     private string Image(string name, byte content)
     {
         var path = Path.Combine(folder, name);
-        File.WriteAllBytes(path, [0x89, 0x50, 0x4E, 0x47, content]);
+        File.WriteAllBytes(path, Content(content));
         return path;
+    }
+
+    /// <summary>
+    /// The exact bytes Image writes for a content byte, so assertions can compare outputs with
+    /// the expected input without reading the input file back from disk.
+    /// </summary>
+    private static byte[] Content(byte content) => [0x89, 0x50, 0x4E, 0x47, content];
+
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file still held open must not fail the test; leftovers go with the OS temp cleanup.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     [Fact]
@@ -55,6 +79,26 @@
     }
 
     [Fact]
+    public void Inputs_ManyFilesInOneCall_KeepOrderSkipNonImagesAndClearAtOnce()
+    {
+        var vm = new AIPhotoOpsPageViewModel(StandIns.OpenAIClient());
+
+        // A whole folder dropped at once: 64 images, each followed by a text path that is never
+        // written. Only the images are kept, in the order they were passed.
+        var images = Enumerable.Range(0, 64).Select(i => $"img{i:D2}.png").ToArray();
+        var paths = images
+            .SelectMany((n, i) => new[] { Image(n, (byte)i), Path.Combine(folder, $"note{i:D2}.txt") })
+            .ToArray();
+        vm.AddInputs([.. paths]);
+        Assert.Equal(images, vm.InputImages.Select(i => i.FileName));
+        Assert.True(vm.HasInputImages);
+
+        vm.ClearInputsCommand.Execute(null);
+        Assert.False(vm.HasInputImages);
+        Assert.Empty(vm.InputImages);
+    }
+
+    [Fact]
     public async Task Process_EditsEachInput_AndTheOutputsAreBrowsedSavedAndReset()
     {
         var vm = new AIPhotoOpsPageViewModel(StandIns.OpenAIClient());
@@ -63,27 +107,27 @@
         vm.AddInputs([first, second]);
         vm.UserPrompt = "make it black and white";
 
-        // The outputs are later compared with the input files, so the test expects each edited
-        // image to carry its own input's bytes, in input order: the first output is shown as 1 /
-        // 2.
+        // The outputs are later compared with the bytes each input was written with, so the test
+        // expects each edited image to carry its own input's bytes, in input order: the first
+        // output is shown as 1 / 2.
         await vm.ProcessCommand.ExecuteAsync(null);
 
         Assert.Equal(LocalizationUI.AIPhotoOps_ProcessingComplete.DisplayName, vm.StatusText);
         Assert.False(vm.IsBusy);
         Assert.True(vm.HasMultipleOutputs);
         Assert.Equal("1 / 2", vm.OutputIndexDisplay);
-        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(vm.CurrentOutputImageSource));
+        Assert.Equal(Content(1), File.ReadAllBytes(vm.CurrentOutputImageSource));
         Assert.False(vm.CanGoPrevious);
         vm.NextOutputCommand.Execute(null);
         Assert.Equal("2 / 2", vm.OutputIndexDisplay);
-        Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(vm.CurrentOutputImageSource));
+        Assert.Equal(Content(2), File.ReadAllBytes(vm.CurrentOutputImageSource));
         Assert.False(vm.CanGoNext);
 
         var saved = Path.Combine(folder, "saved.png");
         // SaveImageTo writes the output currently shown, which is the second one after
         // NextOutputCommand.
         vm.SaveImageTo(saved);
-        Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(saved));
+        Assert.Equal(Content(2), File.ReadAllBytes(saved));
         var all = Directory.CreateDirectory(Path.Combine(folder, "all")).FullName;
         // SaveAllImagesTo writes one .png per output and reports the count before the localized
         // FilesSaved text: two outputs give "2 " followed by that text.
